The path menus list their entries in exactly the order the child nodes were added to the tree. When those children come from a directory listing or a saved list, folders and files end up mixed together in no order a user can predict, which makes a long menu hard to scan. Callers should be able to ask for a sorted menu instead: on every level, folders before files, each group by displayed name ignoring case. Existing callers that build menus the current way must get exactly the same menus as today.

BuildMenus turns the tree into ToolStrip items recursively. A node with an empty Paths list becomes a plain item whose text is FileName and whose Name is FullPath, wired to the shared click handler. Any other node either reuses the passed-in menu, when it is the root, or adds a new ToolStripMenuItem captioned with FileName. In both cases it then walks Paths with a foreach and recurses into every child. The order of the items in the drop-down is therefore exactly the order of Paths, and nothing in the class ever orders that list.

That order is whatever whoever filled the tree happened to produce. A directory listing, a recently-used list or a hand-built tree will usually interleave folders and files, and the names come out in no order a user can scan. The class already knows what a sensible menu order needs: IsFolder tells folders from files, and FileName is the text actually shown on each item. So sorting belongs here, at the point where items are created. It should not be left for every caller to do by hand on the lists it fills.

One tempting fix is to sort Paths in place inside BuildMenus. I don't want that. Paths is public and is the tree's data. Building a menu should not quietly reorder a model that other code may index into or show elsewhere. Instead, a sorted build copies the child list into a new List<C_Pathdata>, sorts the copy and iterates that, leaving Paths untouched. An unsorted build just iterates Paths as it does now.

The second choice is how to expose the option. Changing the default order would alter menus that existing callers build today, and the task asks for them to stay the same. A field on each node would have to be set on every node of the tree. So I keep the two-argument BuildMenus with its exact signature, make it forward to a new three-argument overload with sorted set to false, and have the overload pass the flag down through the recursion. A caller then asks once, at the root, and the whole tree follows.

The ordering lives in one private static comparison, CompareForMenu, which can be passed to List.Sort as a method group. Folders come first: when IsFolder differs, the folder sorts lower. Next comes FileName, compared with CurrentCultureIgnoreCase, because that is the text the user reads and the culture should decide how it collates. Then comes Extension, compared with OrdinalIgnoreCase. This matters because files show their name without the extension, so "notes.txt" and "notes.md" both appear as "notes". Last comes FullPath, compared ordinally. List.Sort is not stable, and without a final tie-breaker two entries that compare equal could swap between builds. FullPath makes the result depend only on the nodes themselves.

Here is an example. Suppose a root's Paths holds, in this order, a file "C:\d\b.txt", a folder "C:\d\Alpha" and a file "C:\d\a.txt". Their FileName values are "b", "Alpha" and "a". Today the menu shows b, Alpha, a. With sorted set, it shows Alpha, then a, then b: the folder first, then the files by name. Take a second example with files "C:\d\notes.txt" and "C:\d\notes.md" added in that order. Today the menu shows "notes", "notes" in that order. Sorted, the ".md" one comes first because ".md" sorts before ".txt". The two items still differ only in their Name, so the click handler tells them apart as it does today.

There are some edge cases. A folder with no children still becomes a clickable leaf, as the existing comment says. In a sorted menu it still counts as a folder, so it stays among the folders at the top rather than among the files. That matches what the node is, not how it is drawn. A folder whose FullPath ends in a separator has an empty FileName and sorts before other folders, which seems acceptable. A null FileName or Extension is safe too, because string.Compare orders null before any string. Null entries inside Paths would already break the unsorted build, so the comparison doesn't need to guard against them. The root flag behaves as before: a root adds no level of its own, and its sorted children go straight into the given menu.

Nothing else in the class has to move. The leaf branch, the Name carrying FullPath and the root handling stay as they are. The constructor and IsValid are untouched. Callers of the old signature keep compiling and get the same items in the same order, because the old method now only forwards with false, and the unsorted path iterates Paths directly. The header comment describes the menu building, so I extend it to say that entries keep the order of Paths by default and what the sorted order is.

A test should pin down that the two-argument build produces items in Paths order. It should also check that the sorted build puts folders ahead of files on nested levels, not just at the root, that case differences such as "alpha" and "Beta" do not split the list, and that same-named files with different extensions come out in a fixed order. Finally, it should check that Paths is left in its original order after a sorted build.

@@ -2,7 +2,8 @@
  * Holds one file or folder path as a node of a tree, with its child nodes in Paths, and turns that
  * tree into a WinForms drop-down menu. BuildMenus walks the tree depth first, and each node
  * without children becomes a clickable entry whose Name carries the full path, so one shared click
- * handler can tell the entries apart.
+ * handler can tell the entries apart. By default entries keep the order of Paths; asked to sort,
+ * BuildMenus lists folders before files on every level and orders each group by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,30 @@
             return true;
         }
 
+        // Orders nodes for a sorted menu: folders come before files, then by displayed name
+        // ignoring case, then by extension, and finally by full path so that the result does not
+        // depend on the order in Paths.
+        private static int CompareForMenu(C_Pathdata a, C_Pathdata b)
+        {
+            if (a.IsFolder != b.IsFolder) return a.IsFolder ? -1 : 1;
+
+            int c = string.Compare(a.FileName, b.FileName, StringComparison.CurrentCultureIgnoreCase);
+            if (c != 0) return c;
+
+            c = string.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+
+            return string.Compare(a.FullPath, b.FullPath, StringComparison.Ordinal);
+        }
+
         public void BuildMenus(ToolStripMenuItem ti, EventHandler ev)
+        {
+            BuildMenus(ti, ev, false);
+        }
+
+        // With sorted set, the children of every level are listed in CompareForMenu order; the
+        // Paths lists themselves are left in the order they were filled.
+        public void BuildMenus(ToolStripMenuItem ti, EventHandler ev, bool sorted)
         {
             // Any node without children, including an empty folder, becomes a clickable leaf
             // rather than a submenu.
@@ -81,9 +105,16 @@
                     ti.DropDownItems.Add(tii);
                 }
 
-                foreach (C_Pathdata cpd in Paths)
+                List<C_Pathdata> children = Paths;
+                if (sorted)
                 {
-                    cpd.BuildMenus(tii, ev);
+                    children = new List<C_Pathdata>(Paths);
+                    children.Sort(CompareForMenu);
+                }
+
+                foreach (C_Pathdata cpd in children)
+                {
+                    cpd.BuildMenus(tii, ev, sorted);
                 }
             }
         }
